When a single rule throws while Check is running, the whole check is lost: the remaining rules never run, nothing found so far reaches the result database, and the progress window stays open. The abandoned rows can then turn up in the next run's results.

One bad rule should cost only its own findings. The saved results should say which rule failed and why, the other rules should still run, and the user should be told at the end how many failed. If the run breaks off elsewhere, or saving fails, the progress window must still close, and no rows may carry over.

Check has one try block around everything: the rules, the saving message, the write to the result database and the hiding of the progress window. The only catch shows ex.Message and does nothing more. So an exception from any call to ruleExe.Execute skips all later rules, the write and the Hide call together. That explains why one failing rule has consequences so far beyond itself.

There is a second effect that is easier to miss. Setting m_ResultRecordSet to null happens right after the write, so an aborted run leaves the field holding its rows. The next Check creates a set only when the field is null, and otherwise reuses what it finds. Findings from an abandoned run are therefore written with the next run's batch, with nothing in this method to separate the two.

Take three point rules where the second throws "no such column". At present the first rule's findings sit in the record set, the third rule never executes, the user sees a box saying "no such column", and the progress window stays up. Nothing is written. If the user runs the check again on the same object after repairing the data, the first rule's findings are written twice, once from each run.

With the new behaviour the same input executes all three rules. The second leaves a row reading 规则【…】检查失败：no such column, carrying the rule's description, the catalog name and the current time. The usual blank separator row follows it, because that row is added outside the guarded call. The batch is written, the window hides, and a box reports that one rule execution failed. A repeat run starts from an empty set.

I want the guard around Execute only, not around the whole loop body. StepIt and Application.DoEvents sit just before the call, and a failure there concerns the progress window rather than a rule. If the user closes that window during DoEvents, StepIt may well start throwing. Blaming each remaining rule for that would fill the results with false failures, so such an exception should still end the run as it does now.

The point rules and the line rules both call Execute, so the guarded call belongs in one small private method that both loops use. It needs a flag telling points from lines, since the rows already differ in that argument: the separator after a point rule passes true and the one after a line rule passes false. The failure row follows the same convention, and so should be filed with the other rows of its group.

I considered collecting the messages of all failed rules and showing them in the final box. If a connection drops, every later rule probably fails too, and the box would become unreadable. A count in the box, with the reasons in the results, scales better. The count is of executions rather than distinct rules, since the same rule may run for several catalogs, and the wording 次 reflects that.

The counter is passed by ref rather than returned. It goes up inside the catch at the moment a rule fails, so it is already correct if the run later breaks off somewhere else. It also keeps the two call sites to a single statement each, with no sum to maintain there.

For exceptions outside a rule, the outer catch no longer shows its box straight away. It remembers the message, and the code then goes on to a separate try that writes the rows. Saving a partial batch is better than discarding it, because the rows describe real findings, and the box still tells the user that something stopped the run. The text for that case stays the bare exception message, apart from any trailing whitespace, which is trimmed, and the count line that comes first when rules also failed.

The saving message stays in the first try, after the loop. If StepIt itself is what fails, the write must not depend on a second StepIt succeeding. The consequence is that a run which breaks off saves without announcing it in the progress window, which seems harmless given that the window may be the very thing that failed.

Dropping the record set and hiding the window go into a finally on the saving step, so both happen when WriteToResultDB throws. I also considered keeping unsaved rows for a later attempt, which is roughly what reuse does today. But a later run recomputes its own findings, and mixing in older ones is exactly the fault to remove. Creating a fresh set unconditionally at the start covers a set left behind by any other route, for instance when the RuleExecute constructor throws before the try is entered.

Some things need checking beyond this method. A rule that throws partway may already have added some findings; those stay, and the failure row after them shows that they are incomplete. The same RuleExecute instance goes on to the next rule, so it should be confirmed that it keeps no half-finished state. The argument true passed to WriteToResultDB probably governs how stored rows are treated, and if it clears them, a run that broke off now replaces the earlier results, where before it left them alone.

Callers are not affected in how they call this. The property check command passes a catalog collection, a rule collection and a progress window to Check, and a test constructs PipeDBCheck directly and does the same; the signature stays as it is. What changes for them is only what follows an exception: Check still reports through a message box, but a rule's own message now moves from that box to the results.

A test should use a rule that fails between two that succeed, and pin down that findings from both neighbours are stored, that exactly one failure row names the bad rule, and that the window is hidden. A second Check on the same object should then store no row from the first. A failing write deserves its own case: hidden window, no leftover rows. A run in which every rule succeeds should store what it stores today and show no box.

@@ -1,7 +1,9 @@
 /*
  * Runs the selected check rules over each existing pipe catalog while showing progress, and also
  * checks the table structure of the pipe database. Check collects rule findings in a
- * ResultRecordSet, writes them to the result database as one batch and then drops the set.
+ * ResultRecordSet, writes them to the result database as one batch and then drops the set. A rule
+ * that throws leaves a failure row and the run goes on with the next rule; rows collected before
+ * a run breaks off are still written.
  * CheckTablesSchema checks the survey area table and each catalog's POINT and LINE tables through
  * TableSchemaCheck, and ANDs every outcome into SchemaStandard. Both methods share the connections
  * and the record set field, so calls should not overlap.
@@ -28,8 +30,9 @@
         private DbUtil m_DbUtil;
         private OleDbConnection m_PipeConn;
         /// <summary>
-        /// Created at the start of a run and set to null once written, so each run's results reach
-        /// the result database as one batch.
+        /// Created anew at the start of every run and set to null after the write, so each run's
+        /// results reach the result database as one batch and never mix with those of an earlier
+        /// run.
         /// </summary>
         private ResultRecordSet m_ResultRecordSet;
         private TableSchemaCheck m_SchemaCheck;
@@ -69,10 +72,12 @@
             string strPipeName = "";
             RuleColl rls = null;
             RuleExecute ruleExe = null;
-            // Reuses a record set that an earlier run left behind after an exception; otherwise a
-            // new one is created.
-            if (this.m_ResultRecordSet == null)
-                this.m_ResultRecordSet = new ResultRecordSet(this.m_SysConn);
+            // Number of rule executions that threw, and the messages to show once the run is over.
+            int iFailed = 0;
+            string strMessage = "";
+            // Always starts from an empty set, so rows that an earlier run left behind cannot
+            // reach this run's batch.
+            this.m_ResultRecordSet = new ResultRecordSet(this.m_SysConn);
             ruleExe = new RuleExecute(this.m_SysConn, this.m_PipeConn);
             try
             {
@@ -109,7 +114,7 @@
                             // DoEvents handles pending window messages so the progress window can
                             // repaint between rules.
                             Application.DoEvents();
-                            ruleExe.Execute(strPipeName, aPipeCatalog, r, ref this.m_ResultRecordSet);
+                            this.ExecuteRule(ruleExe, aPipeCatalog, r, true, ref iFailed);
                             // After each rule's findings, a blank row carrying the catalog name
                             // separates it from the next rule.
                             this.m_ResultRecordSet.Add(-1, "", strPipeName, "", "", "", "", true, false);
@@ -127,7 +132,7 @@
                             iRecord++;
                             pgbCheck.StepIt("检查" + aPipeCatalog.Description + "：" + r.Description);
                             Application.DoEvents();
-                            ruleExe.Execute(strPipeName, aPipeCatalog, r, ref this.m_ResultRecordSet);
+                            this.ExecuteRule(ruleExe, aPipeCatalog, r, false, ref iFailed);
                             this.m_ResultRecordSet.Add(-1, "", strPipeName, "", "", "", "", false, false);
                         }
                     }
@@ -135,21 +140,61 @@
 
                 ruleExe = null;
                 pgbCheck.StepIt("正在保存检查信息...");
-                // Writes all collected rows to the result database, then clears and drops the set
-                // so the next run starts empty.
+            }
+            catch (Exception ex)
+            {
+                // The run broke off outside a single rule; the rows collected up to here are
+                // still written below.
+                strMessage += ex.Message + Environment.NewLine;
+            }
+
+            try
+            {
+                // Writes all collected rows to the result database, also after a run that broke
+                // off.
                 if (this.m_ResultRecordSet != null)
                 {
                     this.m_ResultRecordSet.WriteToResultDB(true);
                     this.m_ResultRecordSet.Clear();
-                    this.m_ResultRecordSet = null;
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                strMessage += ex.Message + Environment.NewLine;
+            }
+            finally
+            {
+                // The set is dropped and the window closed even when the write fails.
+                this.m_ResultRecordSet = null;
                 pgbCheck.Hide();
             }
+
+            if (iFailed > 0)
+                strMessage = "本次检查有" + iFailed.ToString() + "次规则执行失败，结果可能不完整。" + Environment.NewLine + strMessage;
+            if (strMessage != "")
+                XtraMessageBox.Show(strMessage.TrimEnd());
+        }
+
+        /// <summary>
+        /// 执行单条规则，失败时把原因记入检查结果
+        /// </summary>
+        /// <param name="aRuleExe">规则执行对象</param>
+        /// <param name="aPipeCatalog">管线</param>
+        /// <param name="aRule">规则</param>
+        /// <param name="bPoint">true为管点规则，false为管线规则</param>
+        /// <param name="iFailed">失败次数，失败时加一</param>
+        private void ExecuteRule(RuleExecute aRuleExe, PipeCatalog aPipeCatalog, Rule aRule, bool bPoint, ref int iFailed)
+        {
+            try
+            {
+                aRuleExe.Execute(aPipeCatalog.Name, aPipeCatalog, aRule, ref this.m_ResultRecordSet);
+            }
             catch (Exception ex)
             {
-                // An exception in the loop only shows its message; the progress window stays
-                // visible and the collected rows are not written.
-                XtraMessageBox.Show(ex.Message);
+                iFailed++;
+                // Findings the rule added before it threw stay in the set; this row after them
+                // marks them as incomplete.
+                this.m_ResultRecordSet.Add(-1, System.DateTime.Now.ToString(), "规则【" + aRule.Description + "】检查失败：" + ex.Message, aPipeCatalog.Name, "", "", "", bPoint, false);
             }
         }
 
